Calling CommonFields.Initialize more than once leaves m_MarginFields with repeated entries: every extra call tacks another full set of margin handles onto the ones already there. Anyone walking the list then handles each margin several times, with stale handles ahead of the fresh ones. Repeating the call should be safe: the list should hold each margin field once, in the same order as today, and code already holding the list should get the refreshed handles.

Initialize treats its two kinds of state differently. Single handles such as m_Bid1, m_Ask1 and m_EnglishName are plain assignments, so a second call just overwrites them. The margin handles go through m_MarginFields.Add inside a loop, and nothing empties the list beforehand. The comment above the loop even admits that each extra call appends another 44. Initialize is public, so nothing prevents a second call, and the method is only half repeatable.

It takes less than it seems to hit this. Outside design-time mode the static constructor already runs Initialize, and C# runs that constructor before the body of the first static method called on the class. So one explicit CommonFields.Initialize() from outside is already the second pass. With the present lines the list then has 88 entries: index 0 and index 44 both come from the lookup of "Margin1", and index 43 and index 87 both from "Margin44". With the new lines the same call leaves 44 entries, index 0 for "Margin1" and index 43 for "Margin44". A third call gives 132 today and still 44 afterwards.

I considered making Initialize return early once it has run. That would stop the growth, but it would also turn an explicit call into a no-op, whereas today it really does refresh the single handles. Assigning a new list to m_MarginFields is another option, but a control that has kept a reference to the old list would go on reading old handles without noticing. Refilling the existing instance avoids both problems, so the field keeps pointing at the same object.

Emptying the list and then looking up straight into it would add a new weakness: if GetField throws halfway, the list would be left short. I therefore collect all the handles in a local list first and touch the shared one only when every lookup has finished. If a lookup throws on a repeat call, the previous margin entries stay as they were. The single handles assigned earlier in that call will already have been replaced, as happens now, and I leave that alone. Between Clear and AddRange the list is briefly empty, so refreshing while another thread reads it is still unsafe; Add gives no such guarantee today either.

The loop bound i < 45 becomes a named count of 44, which also sizes the local list. The names looked up and their order are unchanged. If GetField returns null for some margin, that null still takes its slot, because callers probably index by margin number and dropping it would shift every later entry. Other code reads the single handles directly, for instance m_UnderlyingAssetField and m_Bid1.Symbol, and their assignments do not change. The comment about the list not being cleared becomes false, so it has to go, and the header should say that repeated calls are supported.

A test should call Initialize twice against a core that answers the lookups, then check that m_MarginFields has 44 entries, that it is the same list object as before, and that the first and last entries match "Margin1" and "Margin44". A second case should make a lookup in the middle of the margins throw on a repeat call and check that the earlier 44 entries survive. In design-time mode, where the constructor returns before Initialize, the list simply stays empty as it does now.

@@ -3,6 +3,9 @@
  * controls can read them as static members instead of querying the core each time. The static
  * constructor creates the margin list but, in design-time mode, returns before Initialize, which
  * leaves every single field null.
+ *
+ * Initialize may be called again to look the fields up anew. The margin list is then refilled in
+ * place, so it holds one entry per margin field however often Initialize runs.
  */
 using Aoc.Core;
 using Aoc.CoreClient;
@@ -22,6 +25,10 @@
 
          public static System.Collections.Generic.List<Field>
             m_MarginFields;
+
+         // The margin fields are named Margin1 through Margin44.
+         private const int MarginFieldCount = 44;
+
          public static Field m_Bid1;
          public static Field m_Ask1;
          public static Field m_EnglishName;
@@ -47,10 +54,25 @@
              m_Bid1 = CoreClient.Instance.GetField("Bid");
              m_Ask1 = CoreClient.Instance.GetField("Ask");
              m_EnglishName = CoreClient.Instance.GetField("official_symbol_eng");
-             // Looks up Margin1 through Margin44, 44 entries in all; the list is not cleared
-             // first, so each extra call to Initialize appends another 44.
-             for (int i = 1; i < 45; i++)
-                 m_MarginFields.Add(CoreClient.Instance.GetField("Margin" + i.ToString()));
+             RefreshMarginFields();
+         }
+
+         // Replaces the content of m_MarginFields with freshly looked up handles, ordered by margin
+         // number. The list instance stays the same, so controls that hold on to it see the new
+         // handles too.
+         private static void RefreshMarginFields()
+         {
+             // Every lookup finishes before the shared list is touched, so a lookup that throws
+             // leaves the previous entries in place.
+             System.Collections.Generic.List<Field> marginFields =
+                 new System.Collections.Generic.List<Field>(MarginFieldCount);
+             for (int i = 1; i <= MarginFieldCount; i++)
+                 marginFields.Add(CoreClient.Instance.GetField("Margin" + i.ToString()));
+
+             // Outside design-time mode the static constructor has already filled the list by the
+             // time another class gets to call Initialize, so the old entries have to go first.
+             m_MarginFields.Clear();
+             m_MarginFields.AddRange(marginFields);
          }
     }
 
